The translucent overlay on today's column can land in the wrong place. When the first displayed date carries a time of day, the overlay marks yesterday's column, disappears although today is shown, or appears although today is no longer shown. When the column width is not a whole number, its sides also miss the day borders by a fraction of a pixel. The overlay should cover exactly today's column, judged by calendar day, and meet the grid lines at any width. Day borders, the more-than-two-days rule and the vertical extent must stay as they are.

The overlay has two faults that share a symptom: the tinted rectangle does not coincide with the column the user reads as today. One fault is about which column is picked, the other about where that column begins and ends. Both sit in DrawHighlightedBackgroundOverlay, and both come from it working out for itself something that needs a stricter definition. I treat them as one problem, because fixing only the index still leaves a rectangle that misses its grid lines.

The index comes from DateTime.Today.Subtract(SelectedDate).Days. DateTime.Today is always midnight, but SelectedDate is a plain settable DateTime and nothing in the property strips a time of day. Days is the whole-day part of the difference, so any time of day on SelectedDate shortens the span and drops a day. The guard in front of it has the same weakness, since it compares midnight today with SelectedDate and with SelectedDate.AddDays(NumberOfDisplayedDays), both still carrying their hours.

Take a seven-day view whose SelectedDate is three days ago at 14:00. The guard passes, the difference is two days and ten hours, and dayDiff is 2. The overlay goes on the column at index 2, which is yesterday, while today is at index 3. If SelectedDate is today at 14:00, the check DateTime.Today < SelectedDate is true and nothing is drawn, although today is the first column. If it is seven days ago at 14:00, the upper bound falls at 14:00 today, the guard passes, and index 6 is tinted although today has already left the range.

Counting calendar days settles all three. Subtracting SelectedDate.Date from DateTime.Today is a difference between two midnights, so Days is exact. The three examples give 3, 0 and 7; the first two are valid columns and the last is rejected because it is not below NumberOfDisplayedDays. A negative result means the range starts after today and is rejected as well. A SelectedDate already at midnight yields the same index and the same decision as now.

I could normalise in the SelectedDate setter instead, which looks shorter. But the property is public and the header and content renderers both inherit it, so anyone who reads it back would get a different value from the one they stored. Whether some code depends on the hours would still have to be checked. Dropping the time only where the column is counted keeps the stored value intact, and a short comment on the property can state that rule.

Moving range check and index into one private helper that returns a nullable int has a further benefit. Today the method reads DateTime.Today three times, so a render that straddles midnight could in principle pass the guard with one date and compute the offset with the next. With a single read, the decision to draw and the column to draw in always agree. The rule about more than two displayed days is a display choice and not part of finding today, so it stays in the overlay method.

The second fault is geometric. DisplayDayBorders passes ColumnWidth * i + TimeColumnWidth through Convert.ToInt32 and then steps back half a line width, so each one-pixel line fills the pixel just before a whole-number edge. The overlay starts at the unrounded TimeColumnWidth + dayDiff * ColumnWidth and is exactly ColumnWidth wide. The two agree only when the edges happen to be whole numbers.

With a time column of 60 and a ColumnWidth of about 98.57, the column at index 2 runs from 257.14 to 355.71. Its borders are centred on 256.5 and 355.5, so they fill the pixels ending at 257 and 356. The present rectangle begins about 0.14 past the left line and stops about 0.29 short of the right line's outer side, which probably shows as soft edges on an antialiasing canvas. Taking both sides from the rounded edges gives 257 to 356, a width of 99. With a ColumnWidth of 100 the same column runs from 260 to 360 before and after, so whole-number layouts do not move.

The rounding therefore belongs in one place that both helpers ask. The border loop keeps the same expression and the same half-line offset, so its x values are unchanged, including the way Convert.ToInt32 sends exact halves to the even neighbour. I don't want to switch to another midpoint rule here, because that would shift grid lines nobody asks to move. The overlay width has to be the difference of two rounded edges and not a rounded ColumnWidth: a fixed rounded width would drift off the right border in some columns. The consequence is that the highlight may be a pixel wider on one weekday than on another, exactly as the visible columns already are.

One more oddity is in reach: the borders run down to height + yOffset, while the overlay is height - yOffset tall and so ends at height. The header renderer passes Height and _dayHeaderHeight to both, so the two end at different depths there. Which one is intended depends on what Height covers, and that needs checking against the header layout first. It has nothing to do with picking or aligning today's column, so I leave both vertical extents alone.

The signatures of both protected helpers stay the same, so the renderers keep calling them as they do. The content renderer paints the overlay before the borders and the header paints it after; neither order matters to the new coordinates. The overlay still includes the pixel of its right-hand border, as it does now for whole-number widths. The class comment should also say that borders and overlay share their edges, since that is the property a later change could easily break.

Tests can use a canvas that records calls and set SelectedDate relative to DateTime.Today. For a seven-day view, three days ago at 14:00 should tint index 3, today at 14:00 should tint index 0, and seven days ago at 14:00 should draw no rectangle; each midnight counterpart should give the same result. A fractional width should show the rectangle's left side at the border's x plus half a line width, and its right side likewise against the next border. A two-day view should still draw no overlay.

@@ -2,8 +2,10 @@
  * Serves as the shared base for calendar renderers. It holds the layout inputs: canvas width,
  * first displayed date, number of day columns and the records to draw. It also holds the grid
  * colors and offers drawing helpers that subclasses call from Render: vertical day borders, a
- * translucent overlay on today's column, and full-width horizontal lines. Column geometry is
- * derived on every read from CalendarWidth, NumberOfDisplayedDays and a time column width
+ * translucent overlay on today's column, and full-width horizontal lines. The borders and the
+ * overlay take their column edges from the same whole-pixel rounding, and today's column is
+ * counted in calendar days from SelectedDate, whatever time of day that carries. Column geometry
+ * is derived on every read from CalendarWidth, NumberOfDisplayedDays and a time column width
  * converted from points by the size calculator. Dispose drops that calculator, so TimeColumnWidth
  * and ColumnWidth cannot be read after disposal.
  */
@@ -38,6 +40,10 @@
 
         public double CalendarWidth { get; set; }
 
+        /// <summary>
+        /// First displayed day. It may carry a time of day; the overlay on today's column looks
+        /// only at the calendar day.
+        /// </summary>
         public DateTime SelectedDate { get; set; }
         public int NumberOfDisplayedDays { get; set; } = 1;
         public IList<DrawableRecordBase> ItemsSource { get; set; } = new List<DrawableRecordBase>();
@@ -70,6 +76,18 @@
 
         public abstract DateTime? GetTimeFromClickedPosition(double xPosition, double yPosition);
 
+        /// <summary>
+        /// X position of the left edge of the given day column, rounded to a whole pixel. An index
+        /// equal to NumberOfDisplayedDays gives the right edge of the last column. Everything drawn
+        /// against a column edge has to use this value, otherwise the shapes drift apart by a
+        /// fraction of a pixel whenever ColumnWidth is not a whole number.
+        /// </summary>
+        private double GetColumnEdge(int columnIndex)
+        {
+            // E.g. ColumnWidth 98.57, time column 60, index 2 gives 257.14, rounded to 257.
+            return Convert.ToInt32(ColumnWidth * columnIndex + TimeColumnWidth);
+        }
+
         protected void DisplayDayBorders(INGraphicsCanvas canvas, double height, double yOffset = 0)
         {
             // Skips drawing when there are no columns.
@@ -82,9 +100,10 @@
             // plus the right edge of the last.
             for (var i = 0; i <= NumberOfDisplayedDays; i++)
             {
-                // Rounds the column edge to a whole pixel and moves it back by half the line
-                // width, e.g. ColumnWidth 100, time column 60, i = 2 gives 260 - 0.5 = 259.5.
-                var x = Convert.ToInt32(ColumnWidth * i + TimeColumnWidth) - LineWidth * 0.5F;
+                // Moves the rounded column edge back by half the line width, so the line fills the
+                // pixel just before the edge, e.g. ColumnWidth 100, time column 60, i = 2 gives
+                // 260 - 0.5 = 259.5.
+                var x = GetColumnEdge(i) - LineWidth * 0.5F;
 
                 var strokeStart = new Point(x, yOffset);
                 var strokeEnd = new Point(x, height + yOffset);
@@ -94,19 +113,25 @@
 
         protected void DrawHighlightedBackgroundOverlay(INGraphicsCanvas canvas, double height, double yOffset = 0)
         {
-            // Only draws when more than two days are shown and today falls in the half-open range
-            // from SelectedDate to SelectedDate plus NumberOfDisplayedDays.
-            if (NumberOfDisplayedDays <= 2 || DateTime.Today < SelectedDate || DateTime.Today >= SelectedDate.AddDays(NumberOfDisplayedDays))
+            // Only draws when more than two days are shown and today is one of them.
+            if (NumberOfDisplayedDays <= 2)
             {
                 return;
             }
 
-            // Today's column index, e.g. SelectedDate two days before today gives 2, so the
-            // rectangle starts at TimeColumnWidth + 2 * ColumnWidth; its height is height minus
-            // yOffset.
-            var dayDiff = DateTime.Today.Subtract(SelectedDate).Days;
-            var start = new Point(TimeColumnWidth + dayDiff * ColumnWidth, yOffset);
-            var dimensions = new Size(ColumnWidth, height - yOffset);
+            var todayColumn = GetTodayColumnIndex();
+            if (todayColumn == null)
+            {
+                return;
+            }
+
+            // Spans today's column between the same rounded edges the day borders use, e.g.
+            // ColumnWidth 98.57, time column 60 and column 2 give 257 to 356; its height is height
+            // minus yOffset.
+            var left = GetColumnEdge(todayColumn.Value);
+            var right = GetColumnEdge(todayColumn.Value + 1);
+            var start = new Point(left, yOffset);
+            var dimensions = new Size(right - left, height - yOffset);
             canvas.DrawRectangle(start, dimensions, null, new SolidBrush(HighlightedBackgroundColor));
         }
 
@@ -119,6 +144,23 @@
             canvas.DrawLine(strokeStart, strokeEnd, GridColor, LineWidth);
         }
 
+        /// <summary>
+        /// Zero-based index of the column that shows today, or null when today is not displayed.
+        /// </summary>
+        private int? GetTodayColumnIndex()
+        {
+            // Compares calendar days only. With the time of day left in SelectedDate, a first day of
+            // three days ago at 14:00 would count as two whole days and point at yesterday's column.
+            // The difference of two midnights is always a whole number of days.
+            var dayDiff = DateTime.Today.Subtract(SelectedDate.Date).Days;
+            if (dayDiff < 0 || dayDiff >= NumberOfDisplayedDays)
+            {
+                return null;
+            }
+
+            return dayDiff;
+        }
+
         public virtual void Dispose()
         {
             DeviceDependentSizeCalculator = null;
